The Cacophony spell hard-codes its tuning inside Update: notes always travel at 8 units per second, sit 3.5 units apart, deal 0.5 damage per hit and check for hits every 0.15 s. Making a stronger, faster or slower variant means editing the script for every instance, and designers cannot adjust the prefab in the inspector. The spell should expose damage, travel speed, note spacing and hit interval as settings. The defaults must reproduce today's behaviour exactly, so existing spawns are unchanged. A zero or negative hit interval must not make damage depend on frame rate.

In Update, each note's position is built from `_Transform.position + Dir * Timer * 8f - Dir * i * 3.5f` plus a sideways sway and a fixed z offset. The literal 8 is the travel speed and 3.5 is the gap between notes. Further down, a note that overlaps an enemy hit box calls `_Enemy.DealDamage(0.5f)` when `isMine` is set. After the loop, `AttackTimer` is reset to 0.15f whenever it has run out. The comments spell out the same numbers: "8 units/s, spaced 3.5 apart" and "at most every 0.15 s". All four numbers are what a designer would want to change per variant, and nothing outside the method can reach them.

The fix is to turn these four numbers into public serialized fields next to `_Color` and `Dir`: `Damage`, `Speed`, `Spacing` and `AttackInterval`. Their initializers are 0.5f, 8f, 3.5f and 0.15f. Unity gives fields that a prefab has no serialized data for their initializer values, so the existing Cacophony prefab loaded through Resources keeps behaving as it does now. The spawning code in Player sets only `isMine`, `Dir` and `_Color` right after Instantiate. That keeps compiling and gets the same results.

I am not adding a constructor-style setup method or a scriptable asset. The script already takes its configuration as plain public fields that the caller writes after Instantiate, so matching that pattern is the least surprising choice. I also keep the sway amplitude, the rotation wobble and the scale curve fixed. Those shape how the notes look, not how strong or fast the spell is, and exposing them would turn one option into a redesign.

The new `Speed` and `Spacing` fields replace the literals in the position line, and I update the comment above it so it no longer promises 8 and 3.5. Under the present lines at Timer 1, with `Dir` equal to Vector3.right, note 0 sits 8 units ahead of the origin and note 1 sits 4.5 units ahead, both before sway. With `Speed` set to 12 and `Spacing` left at 3.5, note 0 would be at 12 and note 1 at 8.5. With the defaults, the values are exactly today's. The lifetime check `Timer >= 3f + Notes_Transform.Length * 0.2f` is time-based, so a slower spell simply covers less ground before it is destroyed. I leave that alone because it is not part of the request.

`DealDamage(0.5f)` becomes `DealDamage(Damage)`. The owner-only rule and the unconditional `DoHitEffect` stay as they are. A `Damage` of 0 therefore still flashes the enemy on every client but hurts nothing, which seems like a sensible meaning for that value. `AttackTimer = 0.15f` becomes `AttackTimer = AttackInterval`, and the OverlapBox comment now refers to the interval instead of the literal. At the defaults, an enemy resting on one note is checked on the first frame, because `AttackTimer` starts at 0, and then roughly every 0.15 s after that, frame-quantized. That is about 3.3 damage per second, as today.

The interval has one real edge case. If someone sets it to 0 or a negative number, `AttackTimer` is reset to a non-positive value and the `AttackTimer <= 0f` branch runs on every frame. Damage would then scale with frame rate. In Start I replace a non-positive `AttackInterval` with the default 0.15f, next to where `Dir` is already sanitized, and give it a comment saying why. I do not clamp `Speed` or `Spacing`. A negative speed just sends the notes backwards along `Dir`, and zero spacing stacks them, which are odd but deliberate choices rather than broken states.

Remote copies of the spell are probably created through the same code path and receive only `isMine`, `Dir` and `_Color`. If a caller later sets a non-default `Speed` or `Spacing` only on the owner, the other clients would draw the notes in different places. So whoever uses these options from the network code will need to send them along, the way `Dir` and `_Color` are presumably sent now. That lies outside this script, and with today's callers every instance uses the defaults.

A test should pin down several things. Note positions at a few Timer values must match the old formula when the defaults are used. Changing `Speed` and `Spacing` must move the notes as in the example above. `AttackTimer` must reset to `AttackInterval`. An `AttackInterval` of 0 must end up as 0.15 after Start. `DealDamage` must receive `Damage` only when `isMine` is true.

@@ -7,6 +7,18 @@
 	public Color _Color = Color.white;
 
 	public Vector3 Dir = Vector3.right;
+
+	// Damage dealt to an enemy hit box a note touches, on each hit check.
+	public float Damage = 0.5f;
+
+	// Travel speed of the notes along Dir, in units per second.
+	public float Speed = 8f;
+
+	// Distance between consecutive notes along Dir.
+	public float Spacing = 3.5f;
+
+	// Seconds between hit checks.
+	public float AttackInterval = 0.15f;
 
 	private Transform[] Notes_Transform;
 	private Renderer[] Notes_Renderer;
@@ -37,6 +49,11 @@
 		// Dir must lie in the XY plane because the sideways sway rotates it about z.
 		Dir.z = 0f;
 		Dir = Dir.normalized;
+
+		// A non-positive interval would check for hits every frame, tying damage to frame rate.
+		if(AttackInterval <= 0f){
+			AttackInterval = 0.15f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -54,15 +71,15 @@
 			// Scale stays zero until TimerChild reaches 0.5. At TimerChild 1 it is 0.5 blended
 			// halfway to 1.6, which gives 1.05.
 			Notes_Transform[i].localScale = Vector3.Lerp(Vector3.Lerp(Vector3.zero, Vector3.one * 0.5f, TimerChild * 2f - 1f), Vector3.one * 1.6f, TimerChild * 0.5f);
-			// Notes travel along Dir at 8 units/s, spaced 3.5 apart. They sway up to 3 units
+			// Notes travel along Dir at Speed units/s, spaced Spacing apart. They sway up to 3 units
 			// sideways, and the sway builds up over each note's first second.
-			Notes_Transform[i].position = _Transform.position + Dir * Timer * 8f - Dir * i * 3.5f + Quaternion.Euler(0f, 0f, 90f) * Dir * 3f * Mathf.Clamp01(TimerChild) * (-1f + Mathf.SmoothStep(0f, 1f, Mathf.PingPong(TimerChild * 2f, 1f)) * 2f) - Vector3.forward * 6f;
+			Notes_Transform[i].position = _Transform.position + Dir * Timer * Speed - Dir * i * Spacing + Quaternion.Euler(0f, 0f, 90f) * Dir * 3f * Mathf.Clamp01(TimerChild) * (-1f + Mathf.SmoothStep(0f, 1f, Mathf.PingPong(TimerChild * 2f, 1f)) * 2f) - Vector3.forward * 6f;
 
 			Notes_Transform[i].localEulerAngles = Vector3.forward * 8f * (-1f + Mathf.SmoothStep(0f, 1f, Mathf.PingPong(TimerChild * 3f, 1f)) * 2f);
 
 			if(AttackTimer <= 0f){
 				// The box reaches 30 units in depth, so enemies at a different z are still hit.
-				// Hits are checked at most every 0.15 s.
+				// Hits are checked at most every AttackInterval seconds.
 				Collider[] _Coll = Physics.OverlapBox(Notes_Transform[i].position, Notes_Renderer[i].bounds.extents + Vector3.forward * 30, Quaternion.identity, LayerMask.GetMask("EnemyHitBox"));
 
 				if(_Coll.Length > 0){
@@ -75,7 +92,7 @@
 							// Only the owner deals damage, but every instance shows the hit
 							// effect.
 							if(isMine){
-								_Enemy.DealDamage(0.5f);
+								_Enemy.DealDamage(Damage);
 							}
 
 							_Enemy.DoHitEffect();
@@ -98,7 +115,7 @@
 		}
 
 		if(AttackTimer <= 0f){
-			AttackTimer = 0.15f;
+			AttackTimer = AttackInterval;
 		}
 
 		if(Timer >= 3f + Notes_Transform.Length * 0.2f){
